When an email request carries no plain-text body, the text version we derive from the HTML is hard to read. Entities such as &amp; show up literally, neighbouring paragraphs and table cells run together into one word, and style rules or comment remnants can appear as message text. People who read the text version should get something close to what the HTML shows: decoded characters, separated paragraphs, rows and cells, and no hidden content. Line breaks and indentation in the HTML source should no longer carry over. A plain-text body supplied by the caller must still be sent as given.

The plain-text part comes from `request.PlainTextBody ?? StripHtml(request.HtmlBody)`. When the caller supplies a text body I have nothing to improve, because it is used exactly as it arrives. The weak side is the fallback. `StripHtml` is a single replacement: every match of `<[^>]*>` becomes an empty string and the remainder is returned. The comment at the call even admits that entities are left in place. That is a poor result for text that has no later HTML parser to interpret it.

There are three separate losses in that one replacement. A tag vanishes without leaving a separator, so two blocks that a browser shows on different lines become adjacent characters. An entity is not a tag, so it survives as markup. And only the tags of a style or script element are removed, while the content between them stays. A comment containing a `>` has a similar fate: the match ends at the first `>`, and the tail of the comment becomes visible text.

Take `<p>Q&amp;A is open</p><p>Score &lt; 5</p>`. Under the present lines the result is `Q&amp;A is openScore &lt; 5`, with "open" and "Score" fused and both entities raw. With the new conversion each paragraph tag becomes a line break, the entities are decoded and the outer breaks are trimmed. The result is `Q&A is open`, then a blank line, then `Score < 5`.

A second input shows the other losses: `<style>.t > b { color: red; }</style><table><tr><td>Audit</td><td>Friday</td></tr></table>`. Today it yields `.t > b { color: red; }AuditFriday`, so the reader meets a style rule before the message and the two cells are one word. Afterwards the whole style element is gone before any tag is examined, the end of a cell leaves a space, and the output is simply `Audit Friday`.

The order of the steps matters more than the individual patterns. Hidden content has to go first, while its opening and closing tags still mark its limits. Entities have to be decoded last. If I decoded first, `Use &lt;b&gt; for bold` would turn into something containing a real-looking tag, and the tag pattern would delete it. Decoding at the end gives `Use <b> for bold`, which is what the HTML version displays. Decoding once also turns `&amp;lt;` into `&lt;`, as it should.

Whitespace needs a deliberate rule as well. In HTML a line break in the source is ordinarily just whitespace, so I turn source line endings into spaces before introducing breaks for elements. Otherwise an indented template would scatter its own layout through the text. Runs of spaces and tabs then shrink to one space, spaces beside a break are dropped, and three or more breaks shrink to two. The cost is that line breaks inside a `pre` element become spaces too. I accept that for a fallback, since a caller who needs exact layout can supply `PlainTextBody`.

For breaks I treat two groups of elements differently. `br`, `hr`, `li` and `tr` break the line only at the opening tag, so list items and rows sit on consecutive lines. Paragraphs, headings, `div` and the other containers break at both ends, so text that follows them is separated and two paragraphs get a blank line between them. Adjacent `div` elements also get a blank line, which is looser than a browser but readable. Inline tags such as `b` still vanish without a separator, so a word with one bold letter stays whole.

The smallest alternative is to wrap the existing replacement in `WebUtility.HtmlDecode`, but that leaves joined words and style rules untouched. Replacing every tag with a space would separate blocks yet split words around inline tags. A real HTML parser would be more exact, but it means a new dependency for a fallback. The code already relies on generated regular expressions, and a handful more plus `System.Net` covers the common shapes. I write out head, style and script as separate alternatives rather than use a backreference, because the regex generator does not fully support case-insensitive backreferences.

Malformed markup should not get worse. A style element without a closing tag does not match the hidden-content pattern, so its content remains as it does now. A lone `<` with no later `>` is still kept. I leave link targets out: they are dropped today and stay dropped, since adding addresses is a separate decision. The name and signature of `StripHtml` stay, and the class is registered as `IEmailSender`, whose contract is unaffected. The call-site comment does become false, so it has to change.

Tests should pin the exact strings for the examples above, plus the escaped tag, a comment containing `>`, uppercase tags, an inline tag within a word and an indented source. One case should confirm that a supplied `PlainTextBody` containing `&amp;` is passed through untouched. `StripHtml` is private, so the tests probably have to inspect the outgoing message, and how easily the client can be substituted there still has to be checked.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using Azure;
 using Azure.Communication.Email;
@@ -14,6 +15,9 @@
 /// <summary>
 /// Azure Communication Services Email implementation of IEmailSender.
 /// </summary>
+/// <remarks>
+/// A request without a plain-text body is sent with a readable text version of its HTML body.
+/// </remarks>
 public partial class AzureCommunicationEmailService : IEmailSender
 {
     private readonly EmailSettings _settings;
@@ -106,8 +110,8 @@
         }
 
         var fromAddress = _settings.AzureCommunication.SenderAddress;
-        // When there is no plain-text body one is built by removing tags from the HTML; entities
-        // such as &amp; are left in place.
+        // When there is no plain-text body one is derived from the HTML; a supplied body is sent
+        // unchanged.
         var plainText = request.PlainTextBody ?? StripHtml(request.HtmlBody);
 
         var emailMessage = new EmailMessage(
@@ -157,12 +161,52 @@
         // Transient exhausted — rethrown (no catch-all).
     }
 
+    /// <summary>
+    /// Builds readable plain text from an HTML body: hidden content and tags are dropped, block
+    /// elements become line breaks and entities are decoded.
+    /// </summary>
     private static string StripHtml(string html)
     {
-        // Matches each "<...>" span; a lone "<" without a closing ">" is kept.
-        return HtmlTagRegex().Replace(html, string.Empty);
+        // Hidden content goes first, while its tags still mark where it starts and ends.
+        var text = HiddenContentRegex().Replace(html, string.Empty);
+
+        // Line breaks in the source are mere whitespace in HTML; only elements break a line.
+        text = text.ReplaceLineEndings(" ");
+        text = LineBreakTagRegex().Replace(text, "\n");
+        text = TableCellEndRegex().Replace(text, " ");
+        text = HtmlTagRegex().Replace(text, string.Empty);
+
+        // Tidy what the markup leaves behind: at most one space and one blank line in a row.
+        text = SpaceRunRegex().Replace(text, " ");
+        text = text.Replace(" \n", "\n").Replace("\n ", "\n");
+        text = ExtraLineBreaksRegex().Replace(text, "\n\n");
+
+        // Decoded last, so that an escaped "&lt;b&gt;" stays text instead of being removed as a tag.
+        return WebUtility.HtmlDecode(text).Trim();
     }
 
+    // Comments, and head, style and script elements together with their contents.
+    [GeneratedRegex(
+        @"<!--.*?-->|<head\b.*?</head\s*>|<style\b.*?</style\s*>|<script\b.*?</script\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex HiddenContentRegex();
+
+    // List items and table rows break only where they open, so they stay on consecutive lines.
+    [GeneratedRegex(
+        @"<(?:br|hr|li|tr)\b[^>]*>|</?(?:p|div|h[1-6]|ul|ol|table|blockquote|pre|section|article|header|footer)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LineBreakTagRegex();
+
+    [GeneratedRegex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TableCellEndRegex();
+
+    [GeneratedRegex(@"[ \t]+")]
+    private static partial Regex SpaceRunRegex();
+
+    [GeneratedRegex(@"\n{3,}")]
+    private static partial Regex ExtraLineBreaksRegex();
+
+    // Matches each "<...>" span; a lone "<" without a closing ">" is kept.
     [GeneratedRegex("<[^>]*>")]
     private static partial Regex HtmlTagRegex();
 }
